The test finger in the tool tests does not send what the EventSystem sends. A drag never delivers pointer down before it begins, and a release never delivers pointer up before the drag ends. A click sends down and then click, with no up in between. Any drag or touch script that sets itself up on press or cleans up on release is therefore never exercised by these tests, and it could pass here while failing on a device. The finger should send the full press, drag, release and tap sequence in the EventSystem's order, and a test should pin that order down.

The `Finger` helper stands in for the EventSystem. `Finger.Drag` builds a finger at the press point and sends `OnBeginDrag` to every `IBeginDragHandler` on the object. It then calls `To`, which sends `OnDrag` and runs a frame. `Up` sends only `OnEndDrag`. `Click` sends `OnPointerDown` and then `OnPointerClick`, and its comment says this is the order the EventSystem uses.

That is not the whole order. For a press the EventSystem first delivers pointer down, on the frame the finger touches. Begin drag and drag come on later frames, once the finger has moved. On release it delivers pointer up to the pressed object, then the click if one is due, and ends the drag after that. So the harness skips `IPointerDownHandler` on every drag, and `IPointerUpHandler` both on drag release and on taps.

This matters because drag scripts such as `UGUIDrag` and the touch scripts used by the other test file probably take their grip or reset their state in those two callbacks. Under the present helper that code never runs in a test, so a tool could work here and misbehave for a real finger. Both the drag path and the tap path are affected, so I want all three entry points to follow the same sequence.

For the press I reuse the existing `Event` builder with the press point. Because `m_last` is still the press point then, the down event has zero delta and `dragging` false, which is what a fresh press looks like. I then run one `Host.Frame()` before the begin drag, so the press arrives in a frame of its own, as it would on a device. The begin and first drag events keep their present positions and deltas. In `Up` I send pointer up with the same release event just before `OnEndDrag`. In `Click` I put pointer up between down and click. I considered a generic send helper to replace the repeated foreach loops, but the file spells each dispatch out inline, so I keep that style.

This changes what callers get, and deliberately so. The tap and drag calls elsewhere in the suite will now also reach their objects' down and up handlers, and every `Finger.Drag` call now spends one extra frame before the drag begins. That frame is what a real press costs. The tests here check state after the drag or after later frames, not exact frame counts, so I expect them to hold. Those other callers still have to be run against the new sequence to confirm it.

To pin the order I add a small recording component that implements the six pointer interfaces and logs a word for each callback. I also add a fact that drives it. Take `Finger.Drag(log, Home, Up).To(Up + (10, 0)).Up()`. Under the present lines the log reads begin, drag, drag, end. Under the new lines it reads down, begin, drag, drag, up, end. For `Finger.Click(log, Home)` the log reads down, click today and down, up, click afterwards. The fact compares both sequences exactly, so a reordering or a dropped callback fails it.

There are a few edge cases. When `press` and `at` are the same point, as in the other test file's `Finger.Drag(zip, Screen(0,0), Screen(0,0))`, the down event and the begin event are identical apart from the intervening frame. That is harmless. The release event still carries `dragging` true and zero delta, exactly as before, so `OnEndDrag` receives what it receives today. The down event in `Click` is the same object that is then passed to up and click, as it was already shared between down and click.

The recording component uses a fully qualified generic list, so no new import is needed. It sits next to `Finger` as another internal helper class. The new fact uses `Make.Go`, which already returns a plain `GameObject` elsewhere in this file, and it ends with the usual check that `Host.Exceptions` is empty.

@@ -25,10 +25,18 @@
 	PointerEventData Event(Vector2 at, bool dragging) =>
 		new PointerEventData(null) { pressPosition = m_press, position = at, delta = at - m_last, dragging = dragging, pointerPress = m_go };
 
-	/// <summary>Presses at press and moves to at: begin drag and the first drag, then a frame.</summary>
+	/// <summary>
+	/// Presses at press, then a frame; then moves to at: begin drag and the first drag, then a frame.
+	/// </summary>
 	public static Finger Drag(GameObject go, Vector2 press, Vector2 at)
 	{
 		var f = new Finger(go, press);
+		// The press comes first, at the press point with no delta, in a frame of its own as the
+		// EventSystem sends it, so a handler that takes its grip on pointer down has it before the
+		// drag begins.
+		var down = f.Event(press, false);
+		foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(down);
+		Host.Frame();
 		var e = f.Event(at, false);
 		foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(e);
 		// The first OnDrag goes to the same point the begin was sent with.
@@ -60,18 +68,33 @@
 
 	public void Up()
 	{
-		// The release happens where the finger last moved.
+		// The release happens where the finger last moved. The EventSystem sends pointer up to the
+		// pressed object before it ends the drag.
 		var e = Event(m_last, true);
+		foreach (var h in m_go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
 		foreach (var h in m_go.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
 	}
 
 	public static void Click(GameObject go, Vector2 at)
 	{
 		var e = new PointerEventData(null) { pressPosition = at, position = at, pointerPress = go };
-		// Down goes before click, the order the EventSystem uses.
+		// Down, up, then click: the order the EventSystem uses for a tap.
 		foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
+		foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
 		foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
 	}
+}
+
+/// <summary>Records, in order, the pointer events the finger sends to its object.</summary>
+internal sealed class PointerLog : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+	public readonly System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
+	public void OnPointerDown(PointerEventData e) => events.Add("down");
+	public void OnPointerUp(PointerEventData e) => events.Add("up");
+	public void OnPointerClick(PointerEventData e) => events.Add("click");
+	public void OnBeginDrag(PointerEventData e) => events.Add("begin");
+	public void OnDrag(PointerEventData e) => events.Add("drag");
+	public void OnEndDrag(PointerEventData e) => events.Add("end");
 }
 
 public class ToolTests : GameTest
@@ -96,6 +119,19 @@
 	}
 
 	static AudioManager Audio => AudioManager.Instance;
+
+	[Fact]
+	public void The_finger_sends_press_drag_release_and_tap_in_the_event_systems_order()
+	{
+		var log = Make.Go("log").AddComponent<PointerLog>();
+		Finger.Drag(log.gameObject, Home, Up).To(Up + new Vector2(10, 0)).Up();
+		Assert.Equal(new[] { "down", "begin", "drag", "drag", "up", "end" }, log.events);
+
+		log.events.Clear();
+		Finger.Click(log.gameObject, Home);
+		Assert.Equal(new[] { "down", "up", "click" }, log.events);
+		Assert.Empty(Host.Exceptions);
+	}
 
 	[Fact]
 	public void Dragging_a_tool_upward_shows_its_tips_and_sounds_follows_the_finger_and_tweens_home()
